The tray and settings UI cannot ask the service what state a protected folder is in. Today they can only try an action such as unlock, relock or complete-verified-restore and read the refusal message. That means guessing which buttons to offer, and it can mean asking for a password the action will then reject.

Add a read-only "folder-status" command that takes a folder path and returns its state as JSON in the message. It should report:

- phase
- encryption
- job stage
- whether the folder is unlocked, and whether it is unlocked in the caller's session
- whether a final restore is waiting

It must not require a password or change anything.

The handler already has two read-only queries, "startup-status" and "protection-status". Neither says anything about an individual folder. Per-folder state is only used inside the action cases:

- "unlock" refuses unless the phase is exactly "Protected".
- "relock" refuses when the folder is unlocked in another session.
- The resume-job and cancel-job commands require IsEncrypted.
- "complete-verified-restore" requires four conditions at once.

A client that wants to show the right controls has only one way to learn this: fire the action and interpret codes 1 or 2 together with Portuguese text. That is fragile. For unlock and unprotect it also means prompting for a password before knowing whether the action is even available.

I want a new case that calls _operations.Find(request.Path) and returns the interesting fields. There is already a precedent for structured data in the message field: "forget-folder-prepare" returns JsonSerializer.Serialize of the prepared removal with code 0. Following that convention keeps ControlResponse and the wire format untouched. Adding new properties to the response record, or to every reply, would change a protocol that other components probably rely on.

The serialization call would otherwise be repeated in two places, so I pull it into a small private helper that both cases use. I make the helper generic rather than taking object. JsonSerializer.Serialize<T> serializes according to the declared type, while the object overload uses the runtime type. With a generic helper, whatever PrepareFolderRemoval declares as its return type is serialized exactly as it is today, and the forget-folder-prepare output does not change.

For the payload I use an anonymous object with these members:

- Path, Phase, IsEncrypted, JobStage and IsUnlocked, taken from the folder.
- UnlockedInThisSession, computed as IsUnlocked && UnlockSessionId == session.
- RestorePending, combining the same four conditions that complete-verified-restore checks: encrypted, Phase "Decrypting", JobStage "RestoringAcl" and RestoreRequested.

For UnlockedInThisSession I deliberately report a flag rather than the raw UnlockSessionId. The caller only needs the same comparison relock makes, and another user's session number is nobody's business.

For RestorePending, the four conditions are now spelled twice. I can't write a shared helper taking the folder without naming a type this file never names. Keeping them visibly parallel, with a comment pointing at the restore case, is the lesser evil. Property names are PascalCase, which is the serializer's default for member names as written.

The case asks for no password, by design. It is a query like protection-status. It calls no Verify method and no mutating operation. The common path still applies:

- The bounds check still applies, so a path over 1024 characters or any null field yields code 1 "Solicitação inválida.".
- SetCloudRiskAcknowledgement still runs before the switch, as its comment says for every command.
- What Find does for an unknown path is whatever it does for relock and unprotect today. It probably throws, which propagates out of Handle just as it does for those cases. I leave that alone.

Consider an example. A request with Command "folder-status", Path "C:/Dados" and session 3, for a folder in phase "Protected" that is unlocked with UnlockSessionId 2.

- Today this falls to the default branch and returns code 1, "Operação desconhecida.".
- Afterwards it returns code 0. The message is JSON with Phase "Protected", IsUnlocked true, UnlockedInThisSession false and RestorePending false, plus the path, encryption flag and job stage as stored.

A second example: a folder that is encrypted, in "Decrypting", at stage "RestoringAcl", with RestoreRequested true. It reports RestorePending true, which is exactly when complete-verified-restore would get past its code-1 guard.

The header comment describes which commands check passwords. I add a sentence naming the new query and saying it returns JSON without a password, so that summary stays accurate. The forget-folder-prepare comment about JSON in the message field remains true as written.

Tests should cover the following:

- folder-status returns code 0 without invoking VerifyMaster or VerifyFolder.
- UnlockedInThisSession flips when the session argument matches or differs from UnlockSessionId.
- RestorePending is true only when all four restore conditions hold, and false when any one is missing.
- forget-folder-prepare still produces the same JSON text as before, which the generic helper is meant to guarantee.

@@ -6,7 +6,8 @@
  * first check the master password or the folder password. The codes used here are 0 for success, 1
  * for invalid input or state, 2 for a wrong password, 3 for an expired attempt and 4 for
  * unfinished account setup. Password unlocks carrying a request id complete through
- * AuthorizationBroker.
+ * AuthorizationBroker. The read-only "folder-status" query needs no password and returns the
+ * folder's state as JSON in the message field.
  */
 namespace RalviTia.Service;
 
@@ -76,8 +77,8 @@
                 }
                 // The prepared removal result is returned as JSON text in the message field rather
                 // than as a plain message.
-                return new(0, System.Text.Json.JsonSerializer.Serialize(
-                    _operations.PrepareFolderRemoval(request.Path, request.DeleteRemnants)));
+                return JsonResponse(
+                    _operations.PrepareFolderRemoval(request.Path, request.DeleteRemnants));
             case "forget-folder-confirm":
                 if (!_operations.VerifyMaster(request.Password))
                 {
@@ -162,6 +163,25 @@
                     _operations.Relock(folder.Path);
                     return new(0, "");
                 }
+            case "folder-status":
+                {
+                    // Read-only: no password is asked and nothing is changed. The folder's state
+                    // is returned as JSON in the message field, like forget-folder-prepare.
+                    var folder = _operations.Find(request.Path);
+                    return JsonResponse(new
+                    {
+                        folder.Path,
+                        folder.Phase,
+                        folder.IsEncrypted,
+                        folder.JobStage,
+                        folder.IsUnlocked,
+                        // A flag rather than the raw session id, matching the check relock makes.
+                        UnlockedInThisSession = folder.IsUnlocked && folder.UnlockSessionId == session,
+                        // The same four conditions that complete-verified-restore requires.
+                        RestorePending = folder.IsEncrypted && folder.Phase == "Decrypting"
+                            && folder.JobStage == "RestoringAcl" && folder.RestoreRequested,
+                    });
+                }
             case "protect":
                 if (!_operations.CanProtect())
                 {
@@ -293,4 +313,11 @@
     /// </summary>
     private static ControlResponse ExpiredResponse()
         => new(3, "O prazo terminou ou a tentativa foi cancelada. Abra a pasta novamente.");
+
+    /// <summary>
+    /// A success response whose message is the value serialized as JSON. Generic so that the
+    /// declared type, not the runtime type, decides what is serialized.
+    /// </summary>
+    private static ControlResponse JsonResponse<T>(T value)
+        => new(0, System.Text.Json.JsonSerializer.Serialize(value));
 }
